Loading the saved list into one that already holds items only merges the two, so unsaved additions and removals cannot be discarded on the same instance. Offer a way to go back to exactly what is saved, without losing the current items when the file cannot be read.

The header comment states the behaviour: Load adds to the items already held without clearing them first, and clears IsDirty after a successful read. On a fresh instance that is fine. On a list the user has already changed, it gives a union of the held and saved items, and IsDirty then claims that this union matches the file. There is no single call that means "forget my changes".

Load itself should stay as it is. A caller in the program builds a new list, calls Load and adds two default keys when the result is false, and that has to keep working. Calling ClearItems and then Load is the obvious shortcut, but a missing or damaged file would then leave the user with an empty or half-filled list. So I add a separate Reload that reads into a second PersistentItemList for the same _configDirectory. Only when that read succeeds does it clear this list and copy the saved items over in their order. Going through ClearItems and AddItem should keep the key set in step with the list. Since every change sets IsDirty, the flag has to be reset after the copy, not before.

Take a file holding A and B, and a list where B was removed and C added, so it holds A, C. Load turns that into A, C, B with IsDirty false, which is not what the file contains. Reload gives A, B with IsDirty false. If the file is missing, Reload returns false, the list is still A, C and IsDirty is still true, so the pending changes can still be saved.

Tests should pin down both of those cases, plus a file that breaks partway through: the items read before the failure must end up only in the temporary list. A check that Contains answers false for C's key after a successful Reload would cover the key set. The header comment also needs a sentence on how Reload differs from Load.

@@ -4,7 +4,8 @@
  * on them avoid a list scan. Every change sets IsDirty. Load clears IsDirty only after a
  * successful read, and Save clears it itself. Load reads values with the culture named in the
  * file's root attribute, while Save always writes with the invariant culture. Load adds to the
- * items already held without clearing them first.
+ * items already held without clearing them first. Reload replaces them with the saved items, or
+ * leaves them and IsDirty alone when the file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Discards the held items in favour of the saved ones. The file is read into a separate
+        /// list first, so when it is missing or unreadable the call returns false and the held
+        /// items and IsDirty stay as they were.
+        /// </summary>
+        internal bool Reload()
+        {
+            PersistentItemList saved = new PersistentItemList(_configDirectory);
+            if (!saved.Load())
+            {
+                return false;
+            }
+
+            ClearItems();
+            foreach (LoggableItem item in saved.PIDsList)
+            {
+                AddItem(item);
+            }
+            // Clearing and adding both set the flag, so it is reset only once the copy is done.
+            IsDirty = false;
+            return true;
+        }
+
         internal void Save()
         {
             // The flag is cleared before the file is written, so it stays cleared even if the
